The monster tests cover a single bullet hit, one call of `Hurted` at a time, and one spawned monster. Several things the game relies on are never exercised. Bullet damage that builds up over several hits until the monster dies is not checked. Neither is the impact effect coming back out of the pool for a later hit, or the pool keeping objects of different names apart. Nothing checks that two monsters on the field each keep their own health, or that a monster reused from the pool is placed back at the spawner. Cover these cases so a regression in any of them fails a test.

The tests in this class drive the scene that Game builds. `Armed` gives the player a weapon and `Play` starts a plain scene. `Run` feeds it scripted input such as "click MonsterSpawner TerrnMonster.AddMonster", "mouse -18 0", "press Mouse0" and "wait" steps. The results are read back through `Host.Roots`, the monster's `HurtUI` bar width and its animator state. Each existing test pins one fact. One bullet takes 0.1 of the bar and plays the impact and sound at the hit. A miss on an untagged collider makes an effect with no sound and no damage. The pool returns what was put back. The spawner places a monster at (0, 0, 10) with a yaw of 180. Direct `Hurted` calls move the bar and kill at exactly 100.

Each of those facts is checked once, in isolation. The behaviour that connects them is not. No test fires more than one bullet, so nothing shows that bullet damage adds up on the same monster and ends in death. The bullet test's comment says the impact effect is pooled, and it checks that the effect goes inactive after three seconds, but no test fires again to see that the same object comes back. The pool test only ever uses "BulletPrefab", so a pool that mixed up names would still pass. Only the bullet test reads a second monster's health, so a shared or static `HurtUI` state would show only through that one untouched bar. The health test also checks `Assert.Same(monster, Spawn())` after the death. `SetObj` resets position to zero, as the pool test shows, but nothing checks that the spawner moves the reused monster back to itself.

I want these cases to read like the existing ones. That means a few small helpers in the style of `Spawn`, `Bar` and `OneShots`. The first is `FaceSpawner`, which runs "mouse -18 0" and "wait 0.1". The turn back toward the spawner is needed in three tests, and its explanation currently sits as a comment inside the bullet test. Moving the comment onto the helper keeps it in one place. The second is `Shoot`, which runs "press Mouse0" and "wait 0.8". The 0.8 s wait is the one the existing bullet test already uses before it checks the bar, so it is known to be long enough for a bullet to reach a monster at the spawner. The third is `Impacts`, which mirrors `OneShots`. It returns the roots named "GoldFire_Small_Impact", which the two bullet tests currently find with a hand-written `Host.Roots.Single` lambda.

The existing bullet test then reads `FaceSpawner(); Shoot();` instead of the one four-step `Run` call. The step sequence is identical, so the test still does exactly what it does today. The comment about the monster behind at z 12 stays, reworded only where it referred to the turn that now lives in the helper. `Host.Roots.Single(...)` becomes `Assert.Single(Impacts)` in both bullet tests. That is the same check, one root with that name, and it now also reports a clearer failure message. I leave the untagged test's "press Mouse0", "wait 0.4" alone, because that shot is not aimed at the spawner and the shorter wait belongs to it.

The first new test is about the impact coming back. It arms, spawns, faces the spawner and shoots, then takes the single impact. After "wait 3" the effect is inactive and no one-shot sound is left, exactly as the existing test shows. A second `Shoot` must leave `Impacts` still holding exactly that same object, now active again and back at z 9.25. The position check matters. `SetObj` puts pooled objects at the origin, so an active effect left at zero would mean the reuse path forgot to place it. The new one-shot sound must sit at the effect's position. The bar must read 0.2. Two tenths in single-precision float compare fine to four places.

The second new test is about bullets killing. A loop of nine `Shoot` calls checks that after hit number n the bar reads n / 10f. With hits = 1 that is 0.1, matching the existing test, and with hits = 9 it is 0.9. I deliberately do not check "Take Damage" inside the loop. The existing tests only show that state 0.05 s after a `Hurted` call, one of them made while the state was already running, or 0.8 s after a single bullet hit, not what a second bullet does. The tenth shot must fill the bar to 1 and switch to "Die". I compare the bar to four places rather than exactly, because these are ten separate bullet hits rather than the `Hurted` sum the health test checks exactly.

The timing of the last step follows from the health test. There, a killed monster is still active 0.85 s after the killing hit and inactive by 0.95 s. The tenth hit lands somewhere inside the 0.8 s `Shoot` wait, after the press. So at the end of that wait Die has run for under 0.8 s and the monster must still be active. A further "wait 1" takes it past 0.95 s from the hit whatever the exact hit time, so it must then be back in the pool and inactive. Both checks are safe for any hit time within the wait.

The third new test keeps pool names apart. It takes a "BulletPrefab", returns it with `SetObj`, then clicks the spawner. The spawner probably asks the same `BulletPool.instance` for its monster by a different name. If the pool handed back whatever was waiting regardless of name, the bullet would be woken as the monster. So the test asserts that the bullet is still inactive after `Spawn` and that `GetObj("BulletPrefab")` still returns the very same bullet.

The fourth new test is about two monsters at once. Two `Spawn` calls with nothing returned must give two different objects, since the existing helper comment already says so, and `Host.Roots` must hold two "MonsterRedBlood" roots. I check the second monster's position right after its spawn. I don't compare the two positions after time has passed, because the two bodies would overlap at the spawner and physics might well push them apart. Each monster must carry its own `HurtUI`. After `Health(first).Hurted(40)` the first bar reads 0.4 and plays "Take Damage", while the second bar stays at 0 and does not play "Take Damage". I assert only that negative for the second monster, because none of these lines name the idle state.

The last change sharpens the existing health test at the point where the dead monster comes back. `SetObj` put it at the origin, so asserting (0, 0, 10) right after `Assert.Same(monster, Spawn())` pins down that the spawner places reused monsters, not just new ones. Without that check, a monster reused from the pool could appear at the origin and the test would still pass.

Some edge cases shaped these choices. The ten-shot test assumes the armed player can fire ten times with 0.8 s between shots. Nothing in these tests shows a magazine or a fire-rate limit longer than that, but if one exists the test would expose it rather than hide it, which is also useful. Several impacts may be alive during the ten shots. I assert nothing about their count there, because that count depends on the three-second lifetime and not on the feature under test.

No existing assertion is dropped or loosened. The swaps from the hand-written `Single` to `Assert.Single(Impacts)` keep the same meaning, and the rewritten `Run` call keeps the same steps. I also update the file's header comment, which lists what the class covers, to mention repeated hits, several monsters and reuse from the pool. The comment that explained the -18 turn moves onto `FaceSpawner`, so it stays true.

The expected values come from the numbers already in the file. One hit is 0.1, two hits are 0.2, nine are 0.9 and ten reach 1. `Hurted(40)` gives 0.4, on the same scale where `Hurted(30)` gives 0.3. The impact sits at z 9.25 and the spawner at (0, 0, 10). A failure in any new test would therefore point at the game, not at a guessed constant.

@@ -2,7 +2,9 @@
  * Checks monster combat in the scene that Game builds. The spawner's button hands out monsters,
  * bullets from the armed player hit them, and HurtUI turns damage into a bar width and animator
  * states. Each test starts the scene again through Game.Play or Game.Armed. Results are read back
- * by finding Host's root objects by name, the same lookup the helpers below use.
+ * by finding Host's root objects by name, the same lookup the helpers below use. Besides single
+ * hits, the tests follow damage over repeated shots, several monsters at once and objects that come
+ * back out of the pool.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,15 @@
         /// roots counts the impact sounds still alive.
         /// </summary>
         static GameObject[] OneShots => Host.Roots.Where(r => r.name == "One shot audio").ToArray();
+        /// <summary>The roots named like the bullet's impact effect.</summary>
+        static GameObject[] Impacts => Host.Roots.Where(r => r.name == "GoldFire_Small_Impact").ToArray();
+
+        /// <summary>
+        /// Armed turned the view 18 to face the table, so -18 turns it back toward the spawner.
+        /// </summary>
+        static void FaceSpawner() => Run("mouse -18 0", "wait 0.1");
+        /// <summary>Fires once and waits 0.8 s, long enough for a bullet to reach a monster at the spawner.</summary>
+        static void Shoot() => Run("press Mouse0", "wait 0.8");
 
         [Fact]
         public void Bullet_hit_damages_the_monster_and_plays_the_impact_at_the_hit()
@@ -42,15 +53,15 @@
             GameObject monster = Spawn();
             GameObject behind = Spawn();
             behind.transform.position = new Vector3(0, 0, 12);
-            // Armed turned the view 18 to face the table, so -18 turns it back toward the spawner.
-            // The second monster at z 12 stands behind the first on that line.
-            Run("mouse -18 0", "wait 0.1", "press Mouse0", "wait 0.8");
+            // The second monster at z 12 stands behind the first on the line back to the spawner.
+            FaceSpawner();
+            Shoot();
             // 0.1 is a tenth of the bar on the scale Hurted(30) = 0.3 shows. The untouched bar of
             // the monster behind shows the bullet stopped at the first hit.
             Assert.Equal(0.1f, Bar(monster), 4);
             Assert.Equal(0f, Bar(behind));
             Assert.True(Playing(monster, "Take Damage"));
-            GameObject impact = Host.Roots.Single(r => r.name == "GoldFire_Small_Impact");
+            GameObject impact = Assert.Single(Impacts);
             Assert.True(impact.activeSelf);
             Assert.Equal(9.25f, impact.transform.position.z, 2);
             AudioSource sound = Assert.Single(OneShots).GetComponent<AudioSource>();
@@ -63,6 +74,28 @@
         }
 
         [Fact]
+        public void The_impact_effect_comes_back_from_the_pool_for_the_next_hit()
+        {
+            Armed();
+            GameObject monster = Spawn();
+            FaceSpawner();
+            Shoot();
+            GameObject impact = Assert.Single(Impacts);
+            Run("wait 3");
+            Assert.False(impact.activeSelf);
+            Assert.Empty(OneShots);
+            // The second hit wakes the same effect instead of building another, and places it at
+            // the hit again after the pool reset it to zero.
+            Shoot();
+            Assert.Same(impact, Assert.Single(Impacts));
+            Assert.True(impact.activeSelf);
+            Assert.Equal(9.25f, impact.transform.position.z, 2);
+            AudioSource sound = Assert.Single(OneShots).GetComponent<AudioSource>();
+            Assert.Equal(impact.transform.position, sound.transform.position);
+            Assert.Equal(0.2f, Bar(monster), 4);
+        }
+
+        [Fact]
         public void A_hit_on_an_untagged_collider_spawns_the_effect_without_sound_or_damage()
         {
             Armed();
@@ -70,11 +103,33 @@
             // Without turning back, the shot goes toward where Armed left the view, so it meets a
             // collider that is not the monster.
             Run("press Mouse0", "wait 0.4");
-            GameObject impact = Host.Roots.Single(r => r.name == "GoldFire_Small_Impact");
+            GameObject impact = Assert.Single(Impacts);
             Assert.True(impact.activeSelf);
             Assert.Equal(2.3f, impact.transform.position.x, 2);
             Assert.Empty(OneShots);
             Assert.Equal(0f, Bar(monster));
+        }
+
+        [Fact]
+        public void Ten_bullet_hits_fill_the_bar_and_kill_the_monster()
+        {
+            Armed();
+            GameObject monster = Spawn();
+            FaceSpawner();
+            // Each hit adds a tenth of the bar, so nine hits leave the monster alive at 0.9.
+            for (int hits = 1; hits <= 9; hits++)
+            {
+                Shoot();
+                Assert.Equal(hits / 10f, Bar(monster), 4);
+            }
+            // The tenth hit lands within the 0.8 s wait, so Die has run for less than that and the
+            // monster is still out. A further second puts it back in the pool.
+            Shoot();
+            Assert.Equal(1f, Bar(monster), 4);
+            Assert.True(Playing(monster, "Die"));
+            Assert.True(monster.activeSelf);
+            Run("wait 1");
+            Assert.False(monster.activeSelf);
         }
 
         [Fact]
@@ -108,6 +163,20 @@
         }
 
         [Fact]
+        public void Pool_keeps_returned_objects_under_their_own_name()
+        {
+            Play();
+            BulletPool pool = BulletPool.instance;
+            GameObject bullet = pool.GetObj("BulletPrefab");
+            pool.SetObj(bullet.name, bullet);
+            // The spawner asks the pool for a monster, and the bullet waiting there is not what it
+            // gets.
+            Spawn();
+            Assert.False(bullet.activeSelf);
+            Assert.Same(bullet, pool.GetObj("BulletPrefab"));
+        }
+
+        [Fact]
         public void Spawner_places_a_pooled_monster_at_itself()
         {
             Play();
@@ -116,6 +185,26 @@
             // The monster takes the spawner's position and faces back along z, at a yaw of 180.
             Assert.Equal(new Vector3(0, 0, 10), monster.transform.position);
             Assert.Equal(180f, monster.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void Each_spawned_monster_keeps_its_own_health()
+        {
+            Play();
+            GameObject first = Spawn();
+            GameObject second = Spawn();
+            // With nothing returned to the pool, the second click builds a new monster at the
+            // spawner.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, Host.Roots.Count(r => r.name == "MonsterRedBlood"));
+            Assert.Equal(new Vector3(0, 0, 10), second.transform.position);
+            Assert.NotSame(Health(first), Health(second));
+            Health(first).Hurted(40);
+            Run("wait 0.05");
+            Assert.Equal(0.4f, Bar(first), 4);
+            Assert.Equal(0f, Bar(second));
+            Assert.True(Playing(first, "Take Damage"));
+            Assert.False(Playing(second, "Take Damage"));
         }
 
         [Fact]
@@ -152,6 +241,8 @@
             // Back from the pool once, unhurt.
             Assert.Same(monster, Spawn());
             Assert.True(monster.activeSelf);
+            // The pool reset it to zero, so the spawner has to place it at itself again.
+            Assert.Equal(new Vector3(0, 0, 10), monster.transform.position);
             Assert.Single(Host.Roots, r => r.name == "MonsterRedBlood");
             Assert.Equal(0f, Bar(monster));
             health.Hurted(10);
